Every open hold note asks its Animator the same questions by text name on each update, whether it is still waiting for a press or already held with its animation stretched. The names are looked up again every time, and most answers are not needed on that frame. In dense charts this cost multiplies by the number of live notes, in a game where frame timing decides the judgment. Make the per-frame work of a hold note as small as possible. Judgments, automatic release timing, animation speed and the speed log message must stay exactly as they are.

The hot path here is OnUpdate. It reads the current sound frame and then asks the Animator for the Press flag before anything else. Only if Press is set and Judge is clear does it get to the one test that is nearly free, the integer compare of m_EndJustFrame with the current frame. That compare is false for almost the whole life of a note, so the costly questions are asked first and the cheap one that would settle the matter is asked last.

The second half of the method has a similar shape. While m_bSpeedSet is true it asks for Judge, fetches the state info of layer 0 and calls IsName with "HoldPress". That repeats on every update until the held state is seen. A note that sits on screen waiting for its press pays for all of it each frame and gets the same negative answer.

The cost in these calls comes from the string keys. GetBool with a name has to turn the text into the hash the Animator really uses, and IsName hashes its argument before comparing. None of the names ever change, so this work gives the same number each time. One note hardly matters, but the cost grows with the number of live hold notes and is paid on every frame.

Two remedies fit together. The first is to compute the hashes once, in static readonly fields through Animator.StringToHash, and use the integer overloads of GetBool and SetBool. The second is to order the tests so that plain integer compares come before any Animator query. The first makes each question cheaper; the second stops most of them from being asked.

Take a note with m_EndJustFrame 600 that is not yet pressed, at frame 480. Under the present lines OnUpdate looks up Press by name and gets false, looks up Judge by name, reads the state info and hashes "HoldPress" for IsName: three string lookups and one state read, all to do nothing. With the new order, 600 < 480 is false and the release branch ends there. The state info is read once, its short name hash differs from the stored one, and the method is finished with no string lookup at all.

Now take the same note while held, after its speed has been set. Today Press is true and Judge is false, so two lookups by name happen before the compare with 480 fails. Afterwards only the compare runs, because m_bSpeedSet is already false and the second half is skipped as it is now. At frame 601 the compare holds, both flags are read by hash, and OnHoldRelease runs exactly as before. At frame 600 it still does not run, because the compare stays strict.

Reordering a conjunction is safe only if the operands have no side effects. GetBool just reads a flag, and the frame compare reads a field and a local. The one visible difference is that m_NoteData is now read on every update rather than only after a press. In this program a hold note is set up right after it is constructed, with its note data passed in, so the data should be in place before any update reaches it.

For the speed calculation I move the body into a private method that takes the current frame and leaves early. It checks the state before Judge, the reverse of today. Both must hold either way, so the outcome is the same, but a waiting note now stops after one state read and never asks for Judge. Flattening the three nested conditions also makes it easier to see that the arithmetic itself is untouched.

That arithmetic must give identical numbers. With a release frame of 600, a current frame of 480 and a target rate of 60, the remaining 120 frames give a speed of 0.5 today, and the same expression gives 0.5 afterwards. The log text, the assignment to m_PreAnimSpeed and the clearing of m_bSpeedSet keep their order. I keep the log call because it sits on the path that runs once per note, not on the per-frame path.

IsName needs the most care. Called with a bare state name, it matches on the short name, so comparing shortNameHash with the hash of "HoldPress" asks the same question. The full path hash would be wrong here, since it includes the layer name. The shortNameHash property needs Unity 5 or later, so the project's engine version still has to be checked.

I considered using the note's own m_Press field instead of the Animator flag, which would avoid even the hashed query. OnHoldPress sets both, but OnHoldRelease clears m_Press while the Animator flag is not touched beside it, so the two can disagree. Caching flag values in this class has the same weakness, because Judge and Miss are probably set elsewhere. Reading the Animator, only less often and more cheaply, keeps a single source of truth.

I leave one odd corner alone on purpose. After an automatic release the method carries on to the speed block if the speed was never set, and a very short hold could reach it that way. Returning early there would save nothing worth having and could change the animation speed in that case. The fall-through therefore remains, and the new method reads Judge after the release, just as the present code does.

The other places that use these flags should take the same hashed keys. PrevGoodOver is probably called repeatedly once the good window has passed, so a held note may pay for its Press lookup there too. The press and release handlers run once per touch, so the gain there is small. Still, leaving text keys in them would mean two spellings of one flag in the same class. Their conditions keep their order, and the signatures of OnHoldPress and OnHoldRelease do not change, so the main loop that casts to CNoteHold and calls them is unaffected.

A test should pin down behaviour rather than speed: no automatic release at the end just frame, one release on the frame after it, no release for an unpressed note, and a speed of 0.5 for 120 remaining frames at a target rate of 60. It should also show that the speed is set only once, on the first update in the held state, and stays unset while Judge is true. For the performance side, a profiler capture with many waiting notes is the right check, looking at the Animator calls made under OnUpdate.

@@ -11,6 +11,25 @@
 
 public class CNoteHold : CNoteButtonBase
 {
+    // Animator keys are hashed once here; looking them up by name would hash the text on each call.
+
+    /// <summary>
+    /// Animator flag set while the note has been pressed.
+    /// </summary>
+    private static readonly int s_PressHash = Animator.StringToHash("Press");
+    /// <summary>
+    /// Animator flag set once the note has been judged.
+    /// </summary>
+    private static readonly int s_JudgeHash = Animator.StringToHash("Judge");
+    /// <summary>
+    /// Animator flag set once the note has been missed.
+    /// </summary>
+    private static readonly int s_MissHash = Animator.StringToHash("Miss");
+    /// <summary>
+    /// Short name (without the layer) of the state that plays while the note is held.
+    /// </summary>
+    private static readonly int s_HoldPressStateHash = Animator.StringToHash("HoldPress");
+
     /// <summary>
     /// True until the held animation's speed has been computed once.
     /// </summary>
@@ -62,9 +81,9 @@
 			return;
 		}
 
-		if (m_Anim.GetBool("Press")
-			|| m_Anim.GetBool("Judge")
-			|| m_Anim.GetBool("Miss")
+		if (m_Anim.GetBool(s_PressHash)
+			|| m_Anim.GetBool(s_JudgeHash)
+			|| m_Anim.GetBool(s_MissHash)
 		) {
 			return;
 		}
@@ -81,7 +100,7 @@
 			return;
 		}
 
-		m_Anim.SetBool("Press", true);
+		m_Anim.SetBool(s_PressHash, true);
 		m_CirCleAnim.Play("CircleEnd");
 
 		// SSの移動部分を停止
@@ -104,7 +123,7 @@
 			return;
 		}
 
-		if (m_Anim.GetBool("Miss") || m_Anim.GetBool("Judge")) {
+		if (m_Anim.GetBool(s_MissHash) || m_Anim.GetBool(s_JudgeHash)) {
 			return;
 		}
 		
@@ -114,7 +133,7 @@
 		int l_NowFrame = (int)m_SoundManager.GetFrame();
 
 		// If Press was never set, no judge entry is queued, but the note still closes below.
-		if (m_Anim.GetBool("Press")) {
+		if (m_Anim.GetBool(s_PressHash)) {
 			int l_ReleaseJudge = 0;
 
 			// Releasing on or after the end just frame counts as a good release regardless of the
@@ -170,9 +189,11 @@
 		
         int l_NowFrame = (int)m_SoundManager.GetFrame();
         // 離し判定
-        if (m_Anim.GetBool("Press")
-            && !m_Anim.GetBool("Judge")
-            && m_NoteData.m_EndJustFrame < l_NowFrame)
+        // This runs every frame for every open hold note, so the frame compare comes first and the
+        // Animator is only asked once the end just frame has passed.
+        if (m_NoteData.m_EndJustFrame < l_NowFrame
+            && m_Anim.GetBool(s_PressHash)
+            && !m_Anim.GetBool(s_JudgeHash))
         {
             OnHoldRelease( this );
             m_Collider.enabled = false;
@@ -181,24 +202,37 @@
 
         if (m_bSpeedSet)
         {
-            if (!m_Anim.GetBool("Judge"))
-            {
-                AnimatorStateInfo animationState = m_Anim.GetCurrentAnimatorStateInfo(0);
-                if( animationState.IsName( "HoldPress" ) )
-                {
-                    // e.g. 60 fps with 120 frames left gives speed 0.5, so a one-second clip ends
-                    // at the release frame; the speed is set only once, on the first update in
-                    // "HoldPress".
-                    int l_EndJustFrame = m_NoteData.m_ReleaseFrameList[0, 0];
-                    int l_SpeedFrame = l_EndJustFrame - l_NowFrame;
-                    float l_Speed = (1.0f / (l_SpeedFrame / (float)Application.targetFrameRate));
-                    Debug.Log("Hold Speed:" + l_Speed + " endJust:" + l_EndJustFrame + " SpeedFrame:" + l_SpeedFrame + " NowFrame:" + l_NowFrame);
-                    m_Anim.speed = l_Speed;
-                    m_PreAnimSpeed = l_Speed;
-                    m_bSpeedSet = false;
-                }
-            }
-        }
+            StretchHoldAnim(l_NowFrame);
+        }
+    }
+
+    /// <summary>
+    /// Stretches the held animation so that it ends on the release frame. Does nothing until the
+    /// Animator has entered "HoldPress", and clears m_bSpeedSet once the speed is set.
+    /// </summary>
+    private void StretchHoldAnim(int a_NowFrame)
+    {
+        // The state goes first: a note still waiting for its press stops at this compare.
+        AnimatorStateInfo l_State = m_Anim.GetCurrentAnimatorStateInfo(0);
+        if (l_State.shortNameHash != s_HoldPressStateHash)
+        {
+            return;
+        }
+
+        if (m_Anim.GetBool(s_JudgeHash))
+        {
+            return;
+        }
+
+        // e.g. 60 fps with 120 frames left gives speed 0.5, so a one-second clip ends at the
+        // release frame; the speed is set only once, on the first update in "HoldPress".
+        int l_EndJustFrame = m_NoteData.m_ReleaseFrameList[0, 0];
+        int l_SpeedFrame = l_EndJustFrame - a_NowFrame;
+        float l_Speed = (1.0f / (l_SpeedFrame / (float)Application.targetFrameRate));
+        Debug.Log("Hold Speed:" + l_Speed + " endJust:" + l_EndJustFrame + " SpeedFrame:" + l_SpeedFrame + " NowFrame:" + a_NowFrame);
+        m_Anim.speed = l_Speed;
+        m_PreAnimSpeed = l_Speed;
+        m_bSpeedSet = false;
     }
 
     protected override void PrevGoodOver()
@@ -207,9 +241,9 @@
 			return;
 		
         // Misses only if the note was never pressed; a held note is left to the release logic.
-        if (!m_Anim.GetBool("Press")
-            && !m_Anim.GetBool("Judge")
-            && !m_Anim.GetBool("Miss"))
+        if (!m_Anim.GetBool(s_PressHash)
+            && !m_Anim.GetBool(s_JudgeHash)
+            && !m_Anim.GetBool(s_MissHash))
         {
 			OnMissJudge( this );
 			m_Anim.speed = 1;
